The character counter on the new subcategory popup always reads "0/50", because this view model sets that text once and never touches it again. Someone suggesting a subcategory cannot tell from it how long their text is. The counter should show the length of the current suggestion against the 50 limit, both when a suggestion item is assigned and whenever that item announces a change to its text. With no item or no text it should still read "0/50". The limit stays informational: longer text is counted, not cut or refused. DescriptionChars must remain settable from outside.

The counter text starts life in the descriptionChars field as "0/" joined to 50, and the comment above that field says plainly that nothing in the class updates it. The SuggestionItem setter only passes the new value to SetProperty, so assigning an item that already carries text has no effect on the counter either. The view model therefore owns a counter and owns the thing being counted, but never connects the two. That connection is the missing feature.

There are two moments at which the count can become stale. One is when SuggestionItem itself is replaced, which the setter sees directly. The other is when the Suggestion inside the current item changes, which is what happens while somebody types, and which the setter never sees. Handling only the first would leave the counter frozen during typing, so I want the view model to listen to the item as well, through the standard INotifyPropertyChanged interface.

I still have to check that ObservationSuggestionItem raises that event for Suggestion. It is probably a bindable model, since an input is probably bound to it, but I do not want the view model to depend on it blindly. Testing for the interface with a pattern match keeps the setter valid either way: an item that notifies gives a live counter, and one that does not still gives a correct count at assignment. The alternative is a separate text property on the view model that forwards to the item, but that would need the view to bind somewhere new and would leave two routes to the same text.

The setter has to be careful about subscriptions. It detaches from the old item first, then calls SetProperty, then attaches to whatever the field holds afterwards. Reading the field again, instead of using value, matters if SetProperty decides the two are equal and keeps the old object. Assigning the same item twice detaches and reattaches, so there is only ever one subscription. A replaced item can no longer move the counter. The current item does hold a reference to the view model, which is harmless if items live about as long as their popup, as they probably do.

Two examples show the difference. Assigning an item whose Suggestion is "Road signs" leaves DescriptionChars at "0/50" under the present lines, while the new ones give "10/50". If that item then changes its text to "Street lighting" and announces it, the present code still says "0/50" and the new code says "15/50". Assigning null afterwards brings it back to "0/50", because a missing item and a missing text both count as zero.

The handler should react only to Suggestion, since a change to another property of the item does not alter the count. By convention an empty or null property name means that everything may have changed, so that case has to recount too. The limit of 50 is now needed in two spots, the starting text and the recomputed text, so it becomes one private constant and the two cannot drift apart. The initial value remains exactly "0/50", and the field's comment has to change because its claim about no updates stops being true.

I am deliberately not enforcing the limit. A text of 53 characters shows "53/50", which is honest and leaves any cap to the input control. Cutting text or blocking the command here would change what can be sent, which is a different decision. The count uses the string's Length, so some emoji count as two; that is acceptable for a hint. DescriptionChars keeps its public setter, so if the popup page already writes to it, that code still compiles, and the most recent write wins.

Tests should pin the starting text, the count straight after assigning an item with text, and the return to "0/50" for null. With a notifying item they should also check that a text change updates the counter, that an empty property name does the same, and that an item which has been replaced no longer affects it. A text longer than 50 should be counted in full, with the Suggestion itself left untouched.

@@ -14,6 +14,7 @@
 using Brarovo.Solrivik.Comun.Services;
 using Brarovo.Solrivik.Comun.Utils;
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -22,9 +23,27 @@
 {
     public class BCNewSubcategoryPopupViewModel : BCBaseViewModel
     {
-        public ObservationSuggestionItem SuggestionItem { get => suggestionItem; set => SetProperty(ref suggestionItem, value); }
+        public ObservationSuggestionItem SuggestionItem
+        {
+            get => suggestionItem;
+            set
+            {
+                if (suggestionItem is INotifyPropertyChanged previousItem)
+                    previousItem.PropertyChanged -= SuggestionItemPropertyChanged;
+
+                SetProperty(ref suggestionItem, value);
+
+                if (suggestionItem is INotifyPropertyChanged currentItem)
+                    currentItem.PropertyChanged += SuggestionItemPropertyChanged;
+
+                UpdateDescriptionChars();
+            }
+        }
 
         readonly IObservationServiceQL observationService = DependencyService.Get<IObservationServiceQL>();
+
+        // Shown in the counter only, longer suggestions are not cut or refused here.
+        const int MaxSuggestionChars = 50;
 
         public string DescriptionChars { get => descriptionChars; set => SetProperty(ref descriptionChars, value); }
 
@@ -33,12 +52,29 @@
         ObservationSuggestionItem suggestionItem;
 
         /// <summary>
-        /// Starts as "0/50", built from 0 and the 50 limit. Nothing in this class updates it.
+        /// Starts as "0/50", built from 0 and the 50 limit. UpdateDescriptionChars rewrites it when
+        /// the suggestion item is assigned or announces a new suggestion text.
         /// </summary>
-        string descriptionChars = "0/" + 50;
+        string descriptionChars = "0/" + MaxSuggestionChars;
         public BCNewSubcategoryPopupViewModel()
         {
             SendNewCategoryCommand = new Command(SendNewCategoryCommandHandler);
+        }
+
+        void SuggestionItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(ObservationSuggestionItem.Suggestion))
+                UpdateDescriptionChars();
+        }
+
+        /// <summary>
+        /// Writes the counter as "length/limit". A missing item or text counts as 0.
+        /// </summary>
+        void UpdateDescriptionChars()
+        {
+            var length = SuggestionItem?.Suggestion?.Length ?? 0;
+            DescriptionChars = $"{length}/{MaxSuggestionChars}";
         }
 
         public event EventHandler PopupClose;
